Pictures restored after a chart's settings are reloaded land on the wrong elements whenever the number of chart labels or series has changed in the meantime. The saved pictures are handed back strictly in sequence. If a label is removed in the labels editor, the next series fill picks up the removed label's picture and every later series shifts by one. If a label is added, it takes the first series' fill. Each picture should go back to the same section it came from: titles, labels, or the series of a given chart group. Elements that did not exist before should keep what the reload gives them.

SaveImages flattens the header picture, the footer picture, every chart label's picture and every series fill picture of every chart group into one array. RestoreImages walks the reloaded chart with a single running index `i` and takes the next array entry for each element it meets, stopping only when the array runs out. That is correct only if the chart has exactly the same number of labels and the same number of series per group as when the pictures were saved.

The editors call these methods around a settings reload, and that reload is exactly where counts change. The labels editor adds and removes labels, and the data binding form can change the series in a group. In the present walk the sections bleed into each other.

Take a chart saved with two labels holding pictures a and b, one group with two series holding p and q, and a second group with none. The array is [h, f, a, b, p, q]. After the user deletes the second label, the old walk gives the remaining label a, the first series b and the second series p. After the user adds a third label instead, that label receives p and the first series receives q. Both results are wrong. With the section sizes known, the first case gives label a, series p and q. The second case gives labels a and b, leaves the new label as the reload produced it, and gives series p and q.

So the restore has to know how many entries each section had when it was saved. The flat array alone cannot tell it, and I cannot change what SaveImages returns. Callers keep the result in an `Image[]` variable, one of them with an explicitly typed `System.Drawing.Image[]`, and pass it back unchanged. Null entries are legitimate pictures, so separators inside the array are out. Tagging the images is out for the same reason.

What remains is to keep the layout beside the array. I keep it in a ConditionalWeakTable keyed by the returned array. It holds the label count followed by the series count of each group. The entry lives exactly as long as the caller holds the array, so nothing leaks when a caller never restores. A plain dictionary would need explicit removal. A field per chart would break if two saves overlapped. To fill the table I count with the same foreach loops the file already uses, rather than relying on collection members it does not call today.

The stored array format stays the same: header, footer, labels, series in group order. The doc comment stays true on that point. The restore then works per section. The header is taken from index 0 and the footer from index 1 when present. Label k gets entry 2 + k only if k is below the saved label count. The series offset starts after the saved label block and, for each group, advances by that group's saved series count. A series s gets an entry only if s is below its group's saved count. A group beyond the saved layout counts as zero. Every index is also checked against the array length, as before.

When RestoreImages receives an array it did not produce, there is no stored layout. In that case I build the layout from the chart as it is now. With current counts the offsets are exactly the running-index offsets of the old walk, so such callers get the same assignments as today. Null arrays still return early. The restore doc comment needs rewording, because "as far as the chart still has the elements" no longer describes the behaviour.

Within a section the mapping is still positional. Deleting the first of two labels hands the first picture to the label that was second. Matching by label name or series label would fix that too. But the saved array carries no names, and the callers can only carry what SaveImages returns. This change is limited to keeping sections apart, which is the part that currently corrupts unrelated elements.

A test should save from a chart with two labels and two series, remove one label, restore, and assert that both series keep their own fills. A second test should add a label and assert that the new label's picture stays null while the series fills are unchanged. A third test should change the series count of the first group and check that the second group's fills are not shifted. Finally, a hand-built array passed to RestoreImages should still be applied in plain sequence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using C1.Win.C1Chart;
 
 /// <summary>
@@ -9,6 +10,12 @@
 /// </summary>
 internal static class ChartImageState
 {
+	/// <summary>
+	/// For each array made by <see cref="SaveImages"/>, the number of chart labels followed by the
+	/// number of series in each chart group at the time of saving.
+	/// </summary>
+	private static readonly ConditionalWeakTable<Image[], int[]> layouts = new ConditionalWeakTable<Image[], int[]>();
+
 	/// <summary>
 	/// The pictures of the titles, of the chart labels and of the series fills, in that order.
 	/// </summary>
@@ -22,25 +29,66 @@
 		foreach (ChartGroup group in chart.ChartGroups.ChartGroupsCollection)
 			foreach (ChartDataSeries series in group.ChartData.SeriesList)
 				images.Add(series.FillStyle.Image);
-		return images.ToArray();
+		Image[] result = images.ToArray();
+		layouts.Add(result, CountElements(chart));
+		return result;
 	}
 
 	/// <summary>
-	/// Gives the pictures saved by <see cref="SaveImages"/> back, in the same order, as far as the
-	/// chart still has the elements.
+	/// Gives the pictures saved by <see cref="SaveImages"/> back, in the same order within each part
+	/// (titles, chart labels, the series of each chart group), even if the number of labels or series
+	/// has changed. Elements that were not there when saving keep their pictures.
 	/// </summary>
 	public static void RestoreImages(C1Chart chart, Image[] images)
 	{
 		if (images == null)
 			return;
-		int i = 0;
-		if (i < images.Length) chart.Header.Image = images[i++];
-		if (i < images.Length) chart.Footer.Image = images[i++];
+		int[] layout;
+		if (!layouts.TryGetValue(images, out layout))
+			layout = CountElements(chart);
+		if (images.Length > 0) chart.Header.Image = images[0];
+		if (images.Length > 1) chart.Footer.Image = images[1];
+		int start = 2;
+		int k = 0;
 		foreach (C1.Win.C1Chart.Label label in chart.ChartLabels.LabelsCollection)
-			if (i < images.Length) label.Image = images[i++];
+		{
+			if (k < layout[0] && start + k < images.Length) label.Image = images[start + k];
+			k++;
+		}
+		start += layout[0];
+		int g = 0;
 		foreach (ChartGroup group in chart.ChartGroups.ChartGroupsCollection)
+		{
+			int saved = g + 1 < layout.Length ? layout[g + 1] : 0;
+			int s = 0;
 			foreach (ChartDataSeries series in group.ChartData.SeriesList)
-				if (i < images.Length) series.FillStyle.Image = images[i++];
+			{
+				if (s < saved && start + s < images.Length) series.FillStyle.Image = images[start + s];
+				s++;
+			}
+			start += saved;
+			g++;
+		}
+	}
+
+	/// <summary>
+	/// The number of chart labels, followed by the number of series in each chart group.
+	/// </summary>
+	private static int[] CountElements(C1Chart chart)
+	{
+		List<int> counts = new List<int>();
+		int labels = 0;
+		foreach (C1.Win.C1Chart.Label label in chart.ChartLabels.LabelsCollection)
+			labels++;
+		counts.Add(labels);
+		foreach (ChartGroup group in chart.ChartGroups.ChartGroupsCollection)
+		{
+			int series = 0;
+			foreach (ChartDataSeries s in group.ChartData.SeriesList)
+				series++;
+			counts.Add(series);
+		}
+		return counts.ToArray();
 	}
 
 	/// <summary>
